Traffic cars are spawned ahead of the player once a second for the rest of the run, but nothing ever removes them. Every car the player overtakes stays in the scene, so the object count keeps growing the longer someone drives. Cars that have fallen well behind the player should be cleaned up automatically. The distance should be adjustable in the inspector, with a way to turn cleanup off. Cars already destroyed by other gameplay must not cause errors. The component's public prefab slots must stay exactly as they are today.

Once the player's z passes 245, `Update` starts `GenerateCars`, and the `coroutineStarted` flag keeps that to one coroutine. Each pass of its loop picks an offset from 90 to 159 units ahead of this object, picks a lane at x 194 or 206, and rolls 0 to 10. For 1 to 10 it instantiates the matching prefab and rotates it by a zero vector. Then it waits a second. The instantiated object is only used inside that one expression and is then dropped, so the component never knows what it has spawned.

That is the gap. On average ten of every eleven ticks create a car, and nothing destroys them. Cars the player has passed are not visible any more, but they still cost transforms, renderers and whatever scripts the prefabs carry. They probably carry movement or collision logic that keeps running. Over a long run this grows without limit. The component that creates the traffic is the natural owner of removing it, because it is the only code that knows which objects are traffic.

I want each spawned car recorded in a list. On every tick of the same coroutine, a cleanup pass destroys any recorded car whose z is more than a set distance behind the player. I considered giving each prefab its own self-destruct script, or a timer-based `Destroy(obj, seconds)`. A timer does not fit, because how fast a car falls behind depends on the player's speed. A per-prefab script would mean touching ten prefabs outside this file. A distance check against `playerCar`, which `Update` already refreshes every frame, keeps the whole feature in one place. Running the check on the coroutine's one-second tick also avoids scanning the list every frame.

To record the cars, each case keeps its `Instantiate` call but assigns the result to a local `spawned`, declared as null just before the switch. After the switch, a single block applies the same `transform.Rotate(new Vector3(0, 0, 0))` the cases do today and adds the car to the list. So the rotation call still runs on every spawned car, it just runs in one place instead of ten. A roll of 0 still falls to `default` and spawns nothing. `spawned` stays null then, so nothing is rotated or recorded. Cases 8 to 10 are indented with spaces rather than tabs, and I keep that as it is.

The cleanup walks the list backwards so `RemoveAt` does not skip entries. Another script may already have destroyed a car, for example in a crash. In that case the Unity object compares equal to null, and the pass only drops it from the list and does not call `Destroy` on it. This is not a general null guard. Without it, a car removed elsewhere would throw on `transform` and stop the coroutine, which would end all spawning. I do not add a null check for `playerCar`. `Update` already dereferences it every frame before the coroutine can even start, so the cleanup relies on it the same way.

The distance is a new setting. The program reads the public fields of this component by reflection, and today that yields exactly the ten car slots. A new public field would show up in that enumeration. So the setting is a private field marked `[SerializeField]`. It is still editable in the inspector, but `GetFields()` without binding flags does not return it. The list of spawned cars is private and not serialized. No field, type or enum that other code may use is renamed.

For the default I pick 50 units. New cars appear 90 to 159 units ahead, so a car 50 units behind the player is probably well out of view. The value is easy to raise if a camera looks further back. A value of zero or less makes the cleanup return at once and keeps every car. That matches today's behaviour for anyone who needs it.

Take the player at z 300 with the default distance, so the limit is 250. A car at z 240 is destroyed and leaves the list, while a car at z 260 stays. Under the present code both stay in the scene forever. With the distance set to 0, both stay under the new code too, and only the bookkeeping list grows.

Some things do not change. Cleanup only begins once the coroutine has started, because it shares the coroutine's tick, and there is no traffic before then anyway. Spawn positions, lane choice and roll odds are untouched. An unassigned prefab slot still fails in `Instantiate` as it does now.

Three comments need updating. The class summary gains a clause about destroying cars that fall behind the player. The comment above the wait now says each tick makes one spawn attempt and one cleanup pass. The new field and the null branch each get a short comment of their own. `System.Collections.Generic` has to be imported for the list.

A test should set the distance, place a recorded car just behind the limit and another just ahead of it, and check that only the first is destroyed. It should check that a car destroyed from outside is dropped from the list without an exception and that a zero distance destroys nothing. It should also check that reflecting over the public fields still returns exactly the ten car slots.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public enum CARS {CAR1TSUNAMI, CAR2BULLET, CAR3GTBLAZE, CAR4SUNSTORM, CAR5VICE, CAR6WOLFEYE, CAR7STEELFURY};
 /// <summary>
-/// Spawns traffic ahead of its own position from ten prefab slots, each chosen with equal chance.
+/// Spawns traffic ahead of its own position from ten prefab slots, each chosen with equal chance,
+/// and destroys spawned cars once they fall a set distance behind the player.
 /// </summary>
 public class TrafficGenerator : MonoBehaviour {
 
@@ -25,6 +27,10 @@
 	}
 	private bool coroutineStarted;
 	private GameObject playerCar;
+	// Cars more than this many units behind the player are destroyed. Zero or less keeps every car.
+	[SerializeField]
+	private float despawnDistance = 50f;
+	private List<GameObject> spawnedCars = new List<GameObject>();
 	// Update is called once per frame
 	void Update () {
 
@@ -38,6 +44,29 @@
 			{
 				StartCoroutine(GenerateCars());
 				coroutineStarted = true;
+			}
+		}
+	}
+
+	void DespawnPassedCars()
+	{
+		if(despawnDistance <= 0f)
+		{
+			return;
+		}
+		float limitZ = playerCar.transform.position.z - despawnDistance;
+		for(int i = spawnedCars.Count - 1; i >= 0; i--)
+		{
+			GameObject car = spawnedCars[i];
+			// A car destroyed elsewhere compares equal to null and only leaves the list.
+			if(car == null)
+			{
+				spawnedCars.RemoveAt(i);
+			}
+			else if(car.transform.position.z < limitZ)
+			{
+				Destroy(car);
+				spawnedCars.RemoveAt(i);
 			}
 		}
 	}
@@ -64,43 +93,51 @@
 			// This yields 0 to 10. A roll of 0 falls to default and spawns nothing, so about one
 			// tick in eleven is empty.
 			int r = Random.Range(0,11);
+			GameObject spawned = null;
 			switch(r)
 			{
 			case 1:
-				(Instantiate (car1, new Vector3(position, 0, transform.position.z + offsetZ), car1.transform.rotation) as GameObject).transform.Rotate(new Vector3(0, 0, 0));
+				spawned = Instantiate (car1, new Vector3(position, 0, transform.position.z + offsetZ), car1.transform.rotation) as GameObject;
 				break;
 			case 2:
-				(Instantiate (car2, new Vector3(position, 0, transform.position.z + offsetZ), car2.transform.rotation) as GameObject).transform.Rotate(new Vector3(0, 0, 0));
+				spawned = Instantiate (car2, new Vector3(position, 0, transform.position.z + offsetZ), car2.transform.rotation) as GameObject;
 				break;
 			case 3:
-				(Instantiate (car3, new Vector3(position, 0, transform.position.z + offsetZ), car3.transform.rotation) as GameObject).transform.Rotate(new Vector3(0, 0, 0));
+				spawned = Instantiate (car3, new Vector3(position, 0, transform.position.z + offsetZ), car3.transform.rotation) as GameObject;
 				break;
 			case 4:
-				(Instantiate (car4, new Vector3(position, 0, transform.position.z + offsetZ), car4.transform.rotation) as GameObject).transform.Rotate(new Vector3(0, 0, 0));
+				spawned = Instantiate (car4, new Vector3(position, 0, transform.position.z + offsetZ), car4.transform.rotation) as GameObject;
 				break;
 			case 5:
-				(Instantiate (car5, new Vector3(position, 0, transform.position.z + offsetZ), car5.transform.rotation) as GameObject).transform.Rotate(new Vector3(0, 0, 0));
+				spawned = Instantiate (car5, new Vector3(position, 0, transform.position.z + offsetZ), car5.transform.rotation) as GameObject;
 				break;
 			case 6:
-				(Instantiate (car6, new Vector3(position, 0, transform.position.z + offsetZ), car6.transform.rotation) as GameObject).transform.Rotate(new Vector3(0, 0, 0));
+				spawned = Instantiate (car6, new Vector3(position, 0, transform.position.z + offsetZ), car6.transform.rotation) as GameObject;
 				break;
 			case 7:
-				(Instantiate (car7, new Vector3(position, 0, transform.position.z + offsetZ), car7.transform.rotation) as GameObject).transform.Rotate(new Vector3(0, 0, 0));
+				spawned = Instantiate (car7, new Vector3(position, 0, transform.position.z + offsetZ), car7.transform.rotation) as GameObject;
 				break;
             case 8:
-                (Instantiate(car8, new Vector3(position, 0, transform.position.z + offsetZ), car8.transform.rotation) as GameObject).transform.Rotate(new Vector3(0, 0, 0));
+                spawned = Instantiate(car8, new Vector3(position, 0, transform.position.z + offsetZ), car8.transform.rotation) as GameObject;
                 break;
             case 9:
-                (Instantiate(car9, new Vector3(position, 0, transform.position.z + offsetZ), car9.transform.rotation) as GameObject).transform.Rotate(new Vector3(0, 0, 0));
+                spawned = Instantiate(car9, new Vector3(position, 0, transform.position.z + offsetZ), car9.transform.rotation) as GameObject;
                 break;
             case 10:
-                (Instantiate(car10, new Vector3(position, 0, transform.position.z + offsetZ), car10.transform.rotation) as GameObject).transform.Rotate(new Vector3(0, 0, 0));
+                spawned = Instantiate(car10, new Vector3(position, 0, transform.position.z + offsetZ), car10.transform.rotation) as GameObject;
                 break;
             default:
 				break;
 
 			}
-			// One spawn attempt per second, for as long as this object stays active.
+			// Every spawned car keeps the prefab rotation and is remembered for cleanup.
+			if(spawned != null)
+			{
+				spawned.transform.Rotate(new Vector3(0, 0, 0));
+				spawnedCars.Add(spawned);
+			}
+			DespawnPassedCars();
+			// One spawn attempt and one cleanup pass per second, for as long as this object stays active.
 			yield return new WaitForSeconds(1);
 		}
 	}
